Transferring an unidentified peak group whose start or end time is unset fails today with the runtime's generic complaint about an empty nullable. Nobody can tell which time is missing or which version of the group is affected. The failure should name every unset time and the transaction number that created the version, so the bad record can be found. It should remain an InvalidOperationException, and complete groups should transfer as before.

CreateVersionTransferData copies the two times by reading UncheckedValue.Value on StartTime and then on EndTime. The existing comment already admits that both must be set and that an unset one throws InvalidOperationException. The exception type is reasonable, but the text comes from the nullable itself, which knows nothing about peak groups, time names or versions. The method does hold that knowledge: it knows which property it is reading, and it has createTxnNumber as a parameter. The need is to put those facts into the failure.

I want to check both times before assigning either, and throw one InvalidOperationException whose message lists what is unset. Checking each time just before its own assignment would be smaller, but a group lacking both would then only ever report the start time, and the second gap would surface after the first was repaired. Substituting zero or some other default would let the transfer go through, but it would write a time nobody chose into the content database, so failing remains right. The type stays the same because code further up may catch it, and the new text is the only thing a caller would notice.

Take a group with a start of 1.5, no end, and a create transaction number of 42. At present the start is copied, then reading the end throws with the generic nullable text. With the check, the message reads "Unidentified peak group version created in transaction 42 cannot be transferred: EndTime not set." If both are unset, the present code stops at the start time, while the new message ends in "StartTime, EndTime not set." A group with 1.5 and 2.0 passes the check and has the same two values copied by the same two assignments.

The transaction number is the identifier I can rely on here, since it arrives as an argument. A group name would be friendlier, but I would have to check what the simple item offers, and the number should probably be enough to find the row. The wording goes into a small private helper so that the mapping method stays readable. I keep the sentence in that helper instead of the shared message resources, since this mapper is its only user. The comment above the assignments needs rewording too, because it describes the failure as coming from the nullable read.

Tests should pin down four cases: only the start unset, only the end unset, both unset, and both set. The first three should assert InvalidOperationException, the transaction number, and exactly the unset names in the message, so that a time which is present is never blamed. The last should assert that both values arrive unchanged. ProcessingMethodTransferMapper creates this mapper with its parameterless constructor, and nothing about that has to move.

@@ -60,12 +60,39 @@
             UnidentifiedPeakGroupTransferData simpleDataItem = simpleData as UnidentifiedPeakGroupTransferData;
             UnidentifiedPeakGroup peakIdentification = simpleItem as UnidentifiedPeakGroup;
 
-            // Both times must be set: .Value on an unset nullable time throws
-            // InvalidOperationException.
+            // Both times must be set. They are checked together so that the exception names every
+            // unset time and the version it belongs to.
+            bool hasStartTime = peakIdentification.StartTime.UncheckedValue.HasValue;
+            bool hasEndTime = peakIdentification.EndTime.UncheckedValue.HasValue;
+            if (!hasStartTime || !hasEndTime)
+                throw new InvalidOperationException(
+                    GetUnsetTimesMessage(hasStartTime, hasEndTime, createTxnNumber));
+
             simpleDataItem.StartTime = peakIdentification.StartTime.UncheckedValue.Value;
             simpleDataItem.EndTime = peakIdentification.EndTime.UncheckedValue.Value;
 
             return simpleDataItem;
+        }
+
+        /// <summary>
+        /// Get the error message for a peak group version with one or both times unset
+        /// </summary>
+        /// <param name="hasStartTime">True if the start time is set</param>
+        /// <param name="hasEndTime">True if the end time is set</param>
+        /// <param name="createTxnNumber">Create txn number of the version</param>
+        /// <returns>Message naming the unset times and the create txn number</returns>
+        private static string GetUnsetTimesMessage(bool hasStartTime, bool hasEndTime,
+            long createTxnNumber)
+        {
+            List<string> unsetTimes = new List<string>();
+            if (!hasStartTime)
+                unsetTimes.Add("StartTime");
+            if (!hasEndTime)
+                unsetTimes.Add("EndTime");
+
+            return String.Format(CultureInfo.CurrentCulture,
+                "Unidentified peak group version created in transaction {0} cannot be transferred: {1} not set.",
+                createTxnNumber, String.Join(", ", unsetTimes.ToArray()));
         }
 
         /// <summary>
